The setup screen stops showing progress once it has been paused. If the user locks the phone or switches apps while the database is being prepared, the text stays on whatever message was up at that moment, even though the work goes on. Setup then looks as if it has hung, which invites the user to kill it halfway.

Progress text should keep following the database step until that step ends, whether or not the screen was paused meanwhile. Outside that step, the screen should no longer react to the data service's progress events. Failure handling and saved settings stay as they are.

The progress text depends on a subscription to InitProcessChanged that is made in the constructor and dropped in OnPause. Nothing puts it back, and the constructor comment says so outright: after a pause this instance no longer receives progress updates. The handler itself is fine; it turns LocalizedMessageKey into display text and assigns ProcessMessage. The trouble is that the subscription follows the screen, while the events describe work that a pause does not stop.

Take a run where the service raises an event with the key ParsingData, the user then locks the phone, and a second event with another key follows. Under the present lines the first event sets ProcessMessage to the text for ParsingData, OnPause detaches ChangeProcessMessage, and the second event reaches nobody, so the user comes back to the ParsingData text. With the subscription held around the database call, the second event still reaches the handler and ProcessMessage holds its text when the screen returns. A pause that comes before the first event is worse today: no progress event is shown at all. With the new lines such a pause makes no difference.

The obvious repair is to subscribe again when the screen resumes. I do not want that, for two reasons. Any event raised between pause and resume would still be lost, so the text would stay stale until the next one arrived, and if the last event fell in that gap it would stay stale until the database step ended. It would also need a resume hook paired exactly with OnPause, plus care that the constructor and the first resume do not both attach the handler. Simply dropping the OnPause override and keeping the constructor subscription is no better, because the data service would then hold on to every instance of this view model for as long as the service lives.

The natural owner of the subscription is the call that produces the events. I put DecryptAndInitializeDatabase in a small private method that attaches ChangeProcessMessage, awaits the call and detaches in a finally block. Initialize awaits that method where it awaited the service before. The constructor then only stores its dependencies and sets the empty message, and OnPause has nothing left to do here, so the override can go and the base behaviour applies by itself.

The finally block matters because the database step can fail. An exception passes through it unchanged, so the caller sees the same exception with the same message as today, and DatabaseConfigurationId and DatabaseInitialized are still written only after the call succeeds. The handler is detached on that path too, so a failed attempt does not leave an old instance listening while a later one runs.

There is one narrowing to accept. Today an instance that was never paused would also react to events raised before or after the database step. From now on it does not. The event args belong to database initialization, so I expect the service to raise them only during that call, but it is worth checking that the service does not also raise one while the database version is updated. Ending the subscription with the step also means that a late event cannot overwrite text the view model sets afterwards.

Callers are not affected. The password screen navigates here both with a Parameter carrying ConfigurationSelected and without one, and the new method reads the same _configurationSelected field that the call used before. The constructor signature does not change. The summary at the top of the file describes the old subscription, so it has to be corrected along with the code.

A test should use a fake data service whose database call raises one key, waits for a signal, and raises a second. Pausing the view model in between, the test checks that ProcessMessage holds the text for the second key before the database call returns. Two more cases should pin the lifetime: after a successful call the event has no handler left, and after a call that throws it has none either. A view model that is constructed but never initialized should leave the event without handlers as well.

@@ -3,9 +3,9 @@
  * comes from Prepare and defaults to 0. Initialize decrypts and initializes the database for that
  * configuration, saves the id and the initialized flag, restores user data if an upgrade is
  * pending, announces the current language and navigates home. Progress text comes from the data
- * service's InitProcessChanged event, which is subscribed in the constructor and removed in
- * OnPause. Any failure in the database step goes to the try-again screen with the exception
- * message.
+ * service's InitProcessChanged event, which is subscribed only for the duration of the database
+ * step and does not depend on whether the screen is paused. Any failure in the database step goes
+ * to the try-again screen with the exception message.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts;
 using System;
@@ -53,10 +53,6 @@
             _userInteractionProvider = userInteractionProvider;
             _messenger = messenger;
 
-            // Removed in OnPause and not added again, so after a pause this instance no longer
-            // receives progress updates.
-            _initializeDataService.InitProcessChanged += ChangeProcessMessage;
-
             ProcessMessage = string.Empty;
         }
 
@@ -66,10 +62,23 @@
             ProcessMessage = GetLocalizedString(e.LocalizedMessageKey);
         }
 
-        protected override void OnPause()
+        /// <summary>
+        /// Runs the database step and shows the service's progress messages while it lasts.
+        /// </summary>
+        async Task InitializeDatabaseWithProgress()
         {
-            base.OnPause();
-            _initializeDataService.InitProcessChanged -= ChangeProcessMessage;
+            // The subscription follows the work and not the screen: the database step goes on
+            // while the screen is paused, so its progress must still arrive.
+            _initializeDataService.InitProcessChanged += ChangeProcessMessage;
+            try
+            {
+                await _initializeDataService.DecryptAndInitializeDatabase(_configurationSelected);
+            }
+            finally
+            {
+                // Also runs on failure, so the service does not keep this instance alive.
+                _initializeDataService.InitProcessChanged -= ChangeProcessMessage;
+            }
         }
 
         public override void Prepare()
@@ -96,7 +105,7 @@
             {
                 // The settings are written only after this call succeeds, so a failure leaves
                 // DatabaseInitialized unchanged, and that flag is what EulaViewModel checks.
-                await _initializeDataService.DecryptAndInitializeDatabase(_configurationSelected);
+                await InitializeDatabaseWithProgress();
                 _settingsStorageService.DatabaseConfigurationId = _configurationSelected;
                 _settingsStorageService.DatabaseInitialized = true;
             }
